Loading, saving and deleting a type's data file each work out for themselves where that file lives. The three have to agree, or a save lands where the next load never looks, yet nothing holds them together. Let the location of a type's file be decided in one place in the base handler, with file locations, stored contents and everything subclasses call staying as they are.

The load, save and delete members each call PersistentFile.GetPath with DataFolder and a type. The load passes the type it is given, the save passes data.GetType(), and the delete passes typeof(T). All three express one rule, that a type's file sits in the handler's data folder under a path derived from the type, but the rule is written out three times. If one copy changes alone, a save can go to one path while the load reads another, and the load would then simply find no file. The save line is also the hardest to read, because it asks for data.GetType() twice, once inside the nested path call and once as the type argument of Write.

I want a single private method on the base handler that takes a Type and returns the path, with all three members going through it. It fits beside GetFolderPath, which already does the same job for sub folders. It has to be an instance method, unlike its static neighbour, because it reads DataFolder. I could instead store the path in a field, but there is one path per type and the folder belongs to the handler's state, so a stored path could go stale. Reading DataFolder on every call keeps the present timing. Keeping the method private also means subclasses gain nothing new to depend on.

Take a handler whose DataFolder is "slot1" and an object of a class called Inventory. Today the save evaluates PersistentFile.GetPath("slot1", typeof(Inventory)), and so do a load and a delete for that class, each from its own expression. Afterwards all three reach that same call with the same two arguments through the one method, so the resulting path is identical and existing files are still found. With an empty DataFolder the empty string is passed on exactly as it is now.

In the save I keep the runtime type in a local and use it for both the path and the Write argument, so it is plain that they are the same type. It must remain the runtime type and not a generic parameter: ProfileHandler loads by a Type value and casts the result to BaseProfileData, so the file probably belongs to a derived class. Null data still fails on data.GetType() before anything is written. The version constant and the final true argument go to Read and Write unchanged, and the delete keeps its File.Exists check, since File.Delete throws when the containing directory is missing.

A test should use a small subclass that exposes the protected members. It should save an object, load it back by its type, delete it, and check that a further load by type gives null. Running this once with an empty data folder and once with a named one, and repeating it after switching DataFolder on the same handler, would pin down that the three operations agree and that the folder is read at each call.

@@ -120,7 +120,7 @@
 	/// </summary>
 	protected object LoadFromFile(Type type)
 	{
-		return PersistentFile.Read(PersistentFile.GetPath(DataFolder, type), type, kPersistentVersion, true);
+		return PersistentFile.Read(GetFilePath(type), type, kPersistentVersion, true);
 	}
 
 	/// <summary>
@@ -128,7 +128,8 @@
 	/// </summary>
 	protected void SaveToFile(object data)
 	{
-		PersistentFile.Write(PersistentFile.GetPath(DataFolder, data.GetType()), data, data.GetType(), kPersistentVersion, true);
+		Type type = data.GetType();
+		PersistentFile.Write(GetFilePath(type), data, type, kPersistentVersion, true);
 	}
 
 	/// <summary>
@@ -136,7 +137,7 @@
 	/// </summary>
 	protected void DeleteFile<T>()
 	{
-		string path = PersistentFile.GetPath(DataFolder, typeof(T));
+		string path = GetFilePath(typeof(T));
 		if (File.Exists(path))
 		{
 			File.Delete(path);
@@ -186,6 +187,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The path of the file of a type in the data folder. Loading, saving and deleting all use it,
+	/// so they always agree on the file.
+	/// </summary>
+	private string GetFilePath(Type type)
+	{
+		return PersistentFile.GetPath(DataFolder, type);
+	}
+
+	/// <summary>
+	/// The full path of a sub folder of the persistent data path.
+	/// </summary>
 	private static string GetFolderPath(string subFolder)
 	{
 		return Path.Combine(Application.persistentDataPath, subFolder);
